A system accent colour entry can carry a saturation amount but no limits for it, so any later value is accepted and its reported minimum and maximum say nothing useful. Scheme authors should be able to define accent entries with a bounded saturation and a default, while existing definitions keep behaving as they do.

A system accent entry takes its colours through the base class and then assigns Scalar on its own. Nothing on that path supplies a minimum, maximum or default, so the entry has a scalar but no range. As the comment in SetScalar explains, a value outside the range resets to the default, and with no range set every value passes. An entry meant for mild desaturation therefore cannot protect itself from an extreme setting, and anything that presents the scalar for editing, probably a slider, gets no usable limits.

The base class already has a constructor taking scalar, min, max and def, but that one carries no colours. I add a protected base constructor that takes both, chains to the bounded scalar one and then stores the two colours, and a public accent constructor that forwards to it. Chaining keeps the range handling in a single place. Making the base one protected keeps plain entries limited to what they can be today, since only the accent entry applies saturation. Giving the three-argument constructor a built-in range would be shorter, but it would change how existing entries respond to SetScalar, and the light scheme already defines one with -0.75.

Take an accent entry built with -0.75. Today SetScalar(5) stores 5. Built with -0.75, -1, 1 and 0, the same call falls outside the range and leaves the scalar at 0, while SetScalar(0.4) stores 0.4. The entry also reports -1 and 1 as its limits. An entry still built with three arguments goes on accepting 5.

The new constructor does not check that the bounds are ordered or that the initial scalar lies within them, so I say so in its documentation. The class summary and the remark about an entry having no range also need rewording, because an accent entry can now have one. A test should pin down the reset to the default, both limits being accepted, the colours surviving the chained construction, and the unbounded three-argument case.

@@ -6,8 +6,8 @@
 namespace Velmelia.Affinity.Resources.Schemes
 {
     /// <summary>
-    /// An entry holds colours, a bounded scalar or a thickness, depending on the constructor used;
-    /// the other fields stay unset.
+    /// An entry holds colours, a scalar, both of these or a thickness, depending on the constructor
+    /// used; the other fields stay unset.
     /// </summary>
     public class SchemeColourEntry : ISchemeColourEntry
     {
@@ -74,6 +74,15 @@
             this.thickness = thickness;
         }
 
+        /// <summary>
+        /// Colours together with a scalar defaulting to `def` ranging from `min` to `max`.
+        /// </summary>
+        protected SchemeColourEntry(uint background, uint foreground, double scalar, double min, double max, double def) : this(scalar, min, max, def)
+        {
+            this.background = background;
+            this.foreground = foreground;
+        }
+
         public void SetScalar(double value)
         {
             // An out-of-range value resets to the default rather than clamping: with range 0 to 1
@@ -113,8 +122,17 @@
         /// </param>
         public SystemAccentSchemeColourEntry(uint background, uint foreground, double scalar) : base(background, foreground)
         {
-            // The property setter skips the range check, and this entry has no range anyway.
+            // The property setter skips the range check, and this constructor sets no range anyway.
             Scalar = scalar;
+        }
+
+        /// <summary>
+        /// Defines a system-coloured entry with desaturation/saturation defaulting to `def` and
+        /// ranging from `min` to `max`. The order of the bounds and the initial scalar are not checked.
+        /// </summary>
+        public SystemAccentSchemeColourEntry(uint background, uint foreground, double scalar, double min, double max, double def) : base(background, foreground, scalar, min, max, def)
+        {
+
         }
 
         public override uint GetBackground(IColourScheme scheme)
